The ranking screen lists every entry with the same look, so a player has to read through names to find their own row, and if that row is below the visible area they have to scroll for it by hand. The header shows the player's rank, but the list gives no sign of where that entry is. The player's own row should stand out in a configurable colour. The list should also bring that row into view once it is built, and designers should be able to switch that scrolling off per scene.

Today `CreateList` walks `_Ranking.RankingList` and picks the large or small prefab by index. It fills the rank image or rank text, the name and the score. It adds each row's height to a running total, and after the loop it sizes `_Content` from that total plus spacing and padding. Every row is treated the same way. Nothing in the loop compares an entry with the player. After the content is resized, nothing moves the scroll position, so the view stays wherever the scroll rect already was.

The player is identified in `Start` by `save.Guid`, which is sent as `Guid` in the posted `RankingData` along with the name and score. The fetched list entries are read with `x.Name` and `x.Score`, so they are probably the same `RankingData` type and carry a `Guid` too. That makes the Guid the natural key for finding the player's row. Names can repeat between players, and scores certainly can, so matching on either of those would mark the wrong row. I compare `x.Guid == guid`. The field has to be assignment-compatible with `save.Guid` already, and `==` works whether it is a string or a `System.Guid`.

For the highlight I tint every `Text` under the player's row with a new serialized `_ColorSelf`. I fetch the texts with `GetComponentsInChildren<Text>(true)` instead of looking up each child path. The large and small prefabs differ: the name sits at `TextName` or `Layout/TextName`, and the rank text exists only on the small one. Reaching for each path would repeat the fallback chain that the name lookup already needs. Taking all texts covers the name, the score and, for lower ranks, the "Ranking2" rank text, whichever prefab was used. The rank sprite on the large prefab is left alone, since it is an image and already distinctive. The colour gets a warm default in code, so existing scenes show a sensible tint without anyone touching them in the inspector.

Only the first matching entry is marked, through the `selfIndex < 0` condition. The service should not return the same Guid twice, but if it did, one highlighted row and one scroll target is better than two tinted rows and a jump to whichever came last.

For scrolling I need the row's vertical position inside the content, so while the loop runs I record three values when the match happens. These are the index `n`, the sum of the heights of the rows above it (the `height` total before this row is added), and the row's own height. The loop already reads `item.GetRectTransform().sizeDelta.y`, and I keep that in a local so it is read once and used both for the running total and for the recorded height. The sizing block then computes `layout` exactly as before. After `_Content.sizeDelta` is set, the top edge of the player's row is the top padding plus the heights above it plus one spacing per row above. This is the same arithmetic the content height already uses, applied to a prefix of the list.

The scroll itself goes into a small helper. It finds the `ScrollRect` with `_Content.GetComponentInParent<ScrollRect>()` instead of a new serialized reference. A serialized field would be empty in every scene that already exists, and the content of a scroll view always sits beneath its scroll rect. If no scroll rect is found, the helper returns and the highlight still applies. The viewport height comes from `scroll.viewport`, falling back to the scroll rect's own transform when no viewport is assigned, which matches how the scroll rect itself decides its view area.

I set `verticalNormalizedPosition` instead of writing `_Content.anchoredPosition` directly. Writing the anchored position would only be right if the content's pivot and anchors are at the top, and I have no reason to bind the feature to that layout detail. The normalized position goes through the scroll rect's own bounds calculation, which reads the content rect that was just resized. It is 1 at the top and 0 at the bottom, so the value is one minus the fraction of the scrollable distance. I aim to centre the row: the offset is the row's top plus half its height, minus half the viewport. I clamp the result with `Mathf.Clamp01`, so rows near either end simply pin the view to that end. `StopMovement` runs first so leftover inertia from an earlier drag does not carry the view away again.

When the content is no taller than the viewport, the scrollable distance is zero or negative. The helper returns early in that case, both to avoid dividing by zero and because there is nothing to scroll. When the player is not in the fetched list, for example because the list is a top-N and they rank below it, `selfIndex` stays -1. Then nothing is tinted and no scroll happens, which is the same behaviour as today.

The option `_ScrollToSelf` defaults to true. A scene that prefers the list to open at the top, for instance to show off the podium sprites, can turn it off without losing the highlight. I keep the two concerns on separate switches in that sense: the colour is always applied, and only the movement is optional. A designer who wants no visible tint can set `_ColorSelf` to the prefab's own text colour.

An example with three 100-unit rows, spacing 10, padding 20 top and 20 bottom, and a 200-unit viewport: the content is 360 tall and the scrollable distance is 160. With the player at index 1, the heights above are 100, so the top is 20 + 100 + 10 = 130. The offset is 130 + 50 - 100 = 80, giving 80 / 160 = 0.5 and a normalized position of 0.5. With the player at index 2, the top is 20 + 200 + 20 = 240 and the offset is 190. That clamps to 1, so the position becomes 0 and the list sits at the bottom. Under the present code both cases leave the view where it was, with the player's row looking like every other row.

`CreateList` can run again on a later visit, because `_Ranking` is static, and each rebuild destroys the old rows before making new ones. The tint therefore never lingers on a row that belongs to someone else. The recorded values are locals, so each rebuild starts fresh.

Nothing that other code relies on changes. `save.BattleLog.Ranking` is still written only from `FetchRank`, so the screens that switch on it or clamp it get the same values as now. The post, the fetches and the saved data are untouched. I also update the file's opening comment so it mentions the highlighted row and the scroll.

A test, or a manual check in the editor, should cover four cases. When the player's Guid appears in the list, exactly that row is tinted and the normalized position matches the centring formula, clamped at the ends. When the Guid is absent, no row changes colour and the position is left alone. With `_ScrollToSelf` off, the row is tinted but the position is unchanged. A list shorter than the viewport must not move or fail.

@@ -1,7 +1,9 @@
 /*
  * Shows the player's name, coin total and saved rank, then posts the coin total to the ranking
  * service. When the post succeeds, it fetches the player's rank, which is saved and shown, and the
- * ranking list, which `CreateList` turns into rows. `_Ranking` is static and shared by every
+ * ranking list, which `CreateList` turns into rows. The row whose Guid matches the player's is
+ * tinted with `_ColorSelf` and, unless `_ScrollToSelf` is off, scrolled into the middle of the
+ * view. `_Ranking` is static and shared by every
  * instance of the scene. `_Items` tracks the spawned rows so a rebuild destroys the old ones
  * first.
  */
@@ -61,6 +63,18 @@
 		/// </summary>
 		[SerializeField]
 		Sprite[] _SpriteRanking;
+
+		/// <summary>
+		/// 自分の行の文字色
+		/// </summary>
+		[SerializeField]
+		Color _ColorSelf = new Color(1.0f, 0.85f, 0.2f);
+
+		/// <summary>
+		/// 自分の行までスクロールするか
+		/// </summary>
+		[SerializeField]
+		bool _ScrollToSelf = true;
 
 		/// <summary>
 		/// 起動処理
@@ -116,6 +130,12 @@
 			string textRank = TextData.Get("Ranking2");
 			float height = 0.0f;
 
+			//自分の行
+			var guid = SaveManager.Instance.Game.Guid;
+			int selfIndex = -1;
+			float selfAbove = 0.0f;
+			float selfHeight = 0.0f;
+
 			_Ranking.RankingList.ForEach(x =>
 			{
 				//ランクにより生成プレハブ変更
@@ -141,8 +161,24 @@
 				item.FindEx("TextScore").GetText().text
 					= string.Format("{0}", x.Score);
 
+				var itemHeight = item.GetRectTransform().sizeDelta.y;
+
+				//自分の行を強調
+				// The first entry whose Guid matches the player's is tinted, and its position is
+				// kept so the list can scroll to it below.
+				if (selfIndex < 0 && x.Guid == guid)
+				{
+					selfIndex = n;
+					selfAbove = height;
+					selfHeight = itemHeight;
+					foreach (var text in item.GetComponentsInChildren<Text>(true))
+					{
+						text.color = _ColorSelf;
+					}
+				}
+
 				// Row heights are summed to size the scroll content below.
-				height += item.GetRectTransform().sizeDelta.y;
+				height += itemHeight;
 			});
 
 			//content＿高さ調整
@@ -155,11 +191,46 @@
 			size.y = height + (layout.spacing * (max - 1)) + layout.padding.top + layout.padding.bottom;
 			_Content.sizeDelta = size;
 
+			//自分の行までスクロール
+			if (_ScrollToSelf && selfIndex >= 0)
+			{
+				// The row's top edge sits below the top padding, the rows above it and one
+				// spacing per row above.
+				float top = layout.padding.top + selfAbove + (layout.spacing * selfIndex);
+				ScrollTo(top, selfHeight, size.y);
+			}
+
 			//バナー広告
 			Ad.AdBanner.Show();
 		}
 
 		/// <summary>
+		/// 指定位置の行が見えるようにスクロール
+		/// </summary>
+		void ScrollTo(float top, float itemHeight, float contentHeight)
+		{
+			var scroll = _Content.GetComponentInParent<ScrollRect>();
+			if (scroll == null)
+			{
+				return;
+			}
+
+			var viewport = (scroll.viewport != null) ? scroll.viewport : (RectTransform)scroll.transform;
+			float viewHeight = viewport.rect.height;
+			float scrollable = contentHeight - viewHeight;
+			if (scrollable <= 0.0f)
+			{
+				return;
+			}
+
+			// Centres the row in the view, clamped so the list never scrolls past either end.
+			// A normalized position of 1 is the top of the list and 0 the bottom.
+			float offset = top + (itemHeight * 0.5f) - (viewHeight * 0.5f);
+			scroll.StopMovement();
+			scroll.verticalNormalizedPosition = 1.0f - Mathf.Clamp01(offset / scrollable);
+		}
+
+		/// <summary>
 		/// ランキング
 		/// </summary>
 		static Utility.Ranking _Ranking = new Utility.Ranking();
